The game-over summary lists the run's stats and the high-score table, but it never says whether the run made the table. The only hint is a yellow row among ten on the far side of the screen. Players should see a clear "New High Score!" line with their rank under their own stats. That line should slide and fade with the rest of the summary, and it should not appear when the score did not place.

Today Draw writes five stat lines at X `summaryPosition.X`, at Y 150 through 310 in steps of 40. It then lists ten rows of the high-score table for `highScoreGameType`. Inside that loop, the first row whose score satisfies `IsHighScore` (equality with `cGamePlay.Score`) is drawn in yellow, and `isFirstHighScore` keeps the highlight to that one row. The position of that row is never kept or reported. The summary column on the left says nothing about the outcome, so the player has to scan the table and spot the colour.

I want that position computed once per frame and shown as a line under the stats. Reusing `isFirstHighScore` means changing all four switch cases in the loop, which scatters the logic over four copies. Drawing the line after the loop also puts the message far from where it is computed. I prefer a small private helper that walks the same ten rows of the same list and applies the same `IsHighScore` test. It returns the 1-based rank of the first match, or 0. Because it uses the same rule and order as the highlight, the reported rank is always the row that turns yellow. The helper takes the `HighScores` instance Draw already builds, so no second table is loaded per frame.

In Draw, I call the helper right after `allHighScores` is created and the table header is drawn. When the rank is positive, I draw "New High Score! Rank n" at `summaryPosition.X`, Y 370, leaving a gap below the last stat. The X follows the same slide as the stats. The colour is yellow with alpha `(int)this.TransitionAlpha`, which ties it to the highlight colour but lets it fade like the white stat lines. When the rank is 0, nothing is drawn, so summaries of runs that missed the table look exactly as they do now.

For example, say the run scored 1200 and the Standard table begins 1500, 1200, 1200. Today row 2 turns yellow and nothing else changes. With the helper, rank 2 is returned and "New High Score! Rank 2" appears under the powercow count. If the run scored 50 and no row holds 50, the helper returns 0 and the screen is unchanged.

There are a few edge cases. An `eGameType` outside the four cases hits a `default` that returns 0, matching the loop, which draws no names for such a mode. The equality rule is inherited as it stands: an older entry with the same score as this run counts as a placing. That is the same row the highlight already marks, so the text and the colour never disagree. Tightening that rule is out of scope here. Each list is read at indices 0 to 9, as Draw already does. A test driving the game to this screen should check that a score matching the second row gives rank 2. It should also check that a score absent from the table gives 0 and draws no banner.

@@ -251,6 +251,14 @@
             HighScores allHighScores = new HighScores();
             spriteBatch.DrawString(menuFont, gameTypeText + " High Scores", new Vector2(610, 150), menuColor, 0, origin, 0.8f, SpriteEffects.None, 0);
 
+            // Calls out the run's placing under the stats when its score appears in the table. The
+            // rank is the same row the loop below highlights in yellow.
+            int highScoreRank = FindHighScoreRank(allHighScores);
+            if (highScoreRank > 0)
+            {
+                spriteBatch.DrawString(menuFont, "New High Score! Rank " + highScoreRank, new Vector2(summaryPosition.X, 370), new Color(255, 255, 0, (int)this.TransitionAlpha), 0, origin, 0.8f, SpriteEffects.None, 0);
+            }
+
             // Keeps the highlight to at most one row. The first row whose score equals the current
             // run's score turns yellow, and later rows with the same score stay white.
             bool isFirstHighScore = false;
@@ -336,6 +344,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the 1-based rank of the first row in this mode's table that IsHighScore matches,
+        /// or 0 when no row matches or the mode has no table.
+        /// </summary>
+        private int FindHighScoreRank(HighScores scoresIn)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                int rowScore;
+
+                switch (highScoreGameType)
+                {
+                    case eGameType.Standard:
+                        rowScore = scoresIn.Standard[i].Score;
+                        break;
+                    case eGameType.StandardHardcore:
+                        rowScore = scoresIn.StandardHardcore[i].Score;
+                        break;
+                    case eGameType.Timed:
+                        rowScore = scoresIn.Timed[i].Score;
+                        break;
+                    case eGameType.TimedHardcore:
+                        rowScore = scoresIn.TimedHardcore[i].Score;
+                        break;
+                    default:
+                        return 0;
+                }
+
+                if (IsHighScore(rowScore))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
